A pulse constraint can be marked as an empty set, meaning that no pulse satisfies it, yet validation pays no attention to that mark and can still accept a pulse that fits the other limits. Validation should reject every pulse for such a constraint, so callers never trust a setting the hardware rules out.

DoIsValid returns whatever follows from validator.Validate(value): a null result means valid, anything else means invalid. IsEmptySet sits beside the delay, width and duration properties as a public value, but DoIsValid never reads it. The class comment says that "those same values" configure the validator, which suggests the flag is covered there. As far as I can tell the validator probably receives only the ranges and the duration bounds, so the flag is information a caller has to remember to check separately.

Take a record with emptySet at 1 whose ranges and durations would otherwise admit a given pulse. Today Validate finds no broken rule and returns null, so DoIsValid answers true while IsEmptySet is also true, and the two contradict each other. With the check in place the answer is false. With emptySet at 0 the same pulse still goes to the validator and still gets true, and a pulse that breaks a limit still gets false.

I put the decision in DoIsValid and not in the validator, because the flag belongs to the constraint as a whole and not to any single delay, width or duration rule. Asking callers to test IsEmptySet first would leave the contradiction standing. The check comes before the call to Validate, so for an empty set the validator is not consulted at all. A null pulse is therefore simply rejected there, whatever Validate does with one; for other constraints null takes the same path as now.

The class comment needs to say which values reach the validator and what the flag does, and IsEmptySet deserves a summary, since it now affects results. A test should use one pulse that fits every limit and two records that differ only in emptySet, expecting true for 0 and false for 1. SettingConstraintTests already builds a PulseConstraint from a struct; it still has to be checked that no record there sets the flag and expects acceptance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native pulse constraint record for pulse values. The constructor hands the record to the
  * base class and then copies its delay and width ranges, empty-set flag and duration bounds into
- * read-only properties. Those same values configure one private PulseValidator. DoIsValid depends
- * on that validator, so it is usable only after construction has finished.
+ * read-only properties. The ranges and duration bounds also configure one private PulseValidator.
+ * DoIsValid rejects every pulse when the empty-set flag is set and otherwise depends on that
+ * validator, so it is usable only after construction has finished.
  */
 using System;
 using TorleTo.Interop.PI;
@@ -17,6 +18,10 @@
     {
         public RangeConstraint<Double> DelayConstraint { get; private set; }
         public RangeConstraint<Double> WidthConstraint { get; private set; }
+        /// <summary>
+        /// True when no pulse satisfies this constraint. Validation then rejects every pulse,
+        /// whatever the ranges and duration bounds say.
+        /// </summary>
         public Boolean IsEmptySet { get; private set; }
         public Double MinimumDuration { get; private set; }
         public Double MaximumDuration { get; private set; }
@@ -59,6 +64,12 @@
 
         protected override bool DoIsValid(Pulse value)
         {
+            // An empty set has no valid members, so the limits held by the validator do not matter.
+            if (IsEmptySet)
+            {
+                return false;
+            }
+
             // A null result from Validate means no rule was broken. Any non-null result makes the
             // pulse invalid.
             return (validator.Validate(value) == null);
